If a selection contains more than one book entry with the same file path, the download command queues that file once per entry. The same file is then fetched several times under one status window. Each distinct file path should be downloaded only once per run, in the order of the selection. Entries without a path, and items that are not books, should still be ignored.

OnExecute builds its work list with a LINQ query over the parameter collection. The query takes every BookInfo whose FilePath is not null or empty and copies it into a List sized to the raw collection count. The first entry gets a fresh token from downloadManager.Download. Every other entry joins that token. Nothing checks whether two entries point at the same file. When a book list shows the same file twice and the user selects both rows, each row becomes its own download request for identical content.

Take a selection of A with FilePath "lib/a.fb2", B with FilePath "lib/a.fb2" and C with an empty path. Today the filtered list holds A and B. Download(A) creates the token and Download(token, B) queues the same file a second time. With the change, the list holds only A, because B's path has already been seen. The result is a single Download call and the same status dialog. A selection of A with "lib/a.fb2" and D with "lib/d.fb2" gives A and D in that order, both before and after.

I keep the filtering in a small private static helper rather than tacking Distinct() onto the query. Distinct() on BookInfo compares object references, or whatever equality BookInfo defines. That is not the same as comparing paths, and two separate entries for one file would pass through. A HashSet<string> of seen paths, filled in a foreach over books.OfType<BookInfo>(), keeps the first entry for each path. It also keeps the selection order, which matters because the first book is the one that opens the token. I compare paths with StringComparer.Ordinal. FilePath is handed to the download manager and is probably a server-side path, so I should not assume it is case-insensitive. Treating only identical strings as the same file is the safe choice. The helper still sizes its list to books.Count, as the old code did, so allocation does not change.

OnCanExecute can stay as it is. It answers only whether any BookInfo with a path exists, and removing duplicates never changes that answer. If one entry has a path, at least one survives the filter. The header comment's claim that both methods apply the same filter still holds for which books qualify. I replace the comment about capacity and add a short one that states the duplicate rule where the list is built. The only thing a caller would notice is fewer Download calls when paths repeat. The token flow, the dialog composition and the Show call are unchanged.

A test should pin down several cases. Two entries with the same path produce exactly one Download call, and the earlier entry is the one passed to the token-creating overload. Entries whose paths differ only in letter case are both still queued. A selection made only of duplicates of one path still opens the dialog with a single token. Empty paths and items that are not BookInfo are skipped as before.

@@ -76,12 +76,9 @@
         ICollection books = parameter as ICollection;
         if (books != null && books.Count > 0)
         {
-            // Capacity is the raw count, which can exceed the filtered count when items lack a
-            // path or are not BookInfo.
-            List<BookInfo> filtered = new List<BookInfo>(books.Count);
-            filtered.AddRange((from bi in books.OfType<BookInfo>()
-                               where !String.IsNullOrEmpty(bi.FilePath)
-                               select bi));
+            // Books that share a file path are queued once, so a selection that lists the same
+            // file more than once does not download it repeatedly.
+            List<BookInfo> filtered = GetDownloadableBooks(books);
 
             if (filtered.Count > 0)
             {
@@ -107,4 +104,21 @@
             }
         }
     }
+
+    // Returns the BookInfo items that have a file path, keeping only the first item for each
+    // path (compared ordinally) and preserving the selection order. Capacity is the raw count,
+    // which can exceed the result when items lack a path, repeat a path or are not BookInfo.
+    private static List<BookInfo> GetDownloadableBooks(ICollection books)
+    {
+        List<BookInfo> result = new List<BookInfo>(books.Count);
+        HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BookInfo bi in books.OfType<BookInfo>())
+        {
+            if (!String.IsNullOrEmpty(bi.FilePath) && seenPaths.Add(bi.FilePath))
+            {
+                result.Add(bi);
+            }
+        }
+        return result;
+    }
 }
